The checks in RandomEffects each rest on a single random draw, so they cannot tell a working randomizer from one stuck on a fixed choice. A RandomTexture that always takes the first texture, a RandomScaleAtStart that always uses minMultiplier, a RandomOnStart that always keeps the first object, or a DestroyByChance that only handles 0 and 100 would all pass. The test should build several of each component and show that every option actually gets picked and that values really vary. It should also show that every color renderer ends up with its own material.

RandomEffects builds one instance of each randomizer, runs a single Engine.Frame and then checks that one result. The checks are range or membership checks: the texture is one of texs, the mesh is one of meshes, the scale lies in [2, 3] with y twice x, the y rotation lies between 9.99 and 20.01, the animator speed lies in [2, 3], exactly one of the three GameobjectList entries is active, and DestroyByChance keeps the object at chance 0 and destroys it at chance 100. Each check is correct on its own, but one sample can only show that a value is allowed. It cannot show that the value was chosen at random.

That gap lets real defects pass. Suppose RandomScaleAtStart always multiplies by minMultiplier. The localScale of (1, 2, 1) becomes (2, 4, 2). sc.x is 2, which is inside InRange(2, 3), and y is exactly twice x, so the test passes. Suppose RandomTexture always assigns textures[0]. That texture is in texs, so Assert.Contains passes. RandomMesh, RandomAnimatorSpeed and RandomRotationAtStart have the same weakness, since a value pinned to the lower bound satisfies every check. RandomOnStart always activating index 0 still leaves exactly one active object. DestroyByChance is only tested at the two ends. An implementation that ignored chance between 1 and 99, or compared it the wrong way, would not be caught.

There is also a quieter hole in the color check. Only one RandomColorAtStart is built, so the test proves that the component does not write to `shared`. It does not prove that each renderer gets a separate copy. A component that made one copy and then handed that copy to every renderer would pass today. The file's own premise is that each component changes its own copy, so several instances are needed to pin that down.

My fix keeps every existing single-instance check exactly as it is and adds a batch of samples next to them. Just before the Engine.Frame call, I build n = 40 of each randomizer with the same bounds and sources the single instances use. There are 40 color components on `shared`, 40 texture pickers with `texs`, 40 mesh pickers with `meshes`, and 40 scale, rotation and animator components with the same bounds. There are 40 RandomOnStart components, each with three fresh objects. Finally there are 40 DestroyByChance components at chance 50, which is probably a percentage, since the existing comment says 0 keeps and 100 destroys. Everything starts on the same frame, so one Engine.Frame call drives all of them, just as it drives the originals.

I could instead call Engine.Frame repeatedly on a single instance, or rebuild one component in a loop with a frame each time. But these components act at start, so a single object draws only once. Building many objects is the direct way to get many draws. It also keeps the frame count unchanged, which matters for tests that measure time.

The new assertions are of two kinds, and each kind needs its failure chance to be negligible. The first kind is coverage: every discrete option appears among the samples. Missing one of two textures in 40 independent fair draws has probability 2 × 0.5^40, about 1.8e-12, and the same holds for meshes. Missing one of the three RandomOnStart positions is at most 3 × (2/3)^40, roughly 2.7e-7. Getting all 40 coins on the same side at chance 50 is 2 × 0.5^40. The second kind is variation for continuous values: scale multiplier, angle, animator speed and color must take more than one distinct value across the samples. With real random draws, forty identical floats essentially never happen. These bounds honour the file's rule of checking random results by range or membership and never by exact value.

For the colors, I collect each sample renderer's sharedMaterial. None of them may be `shared`, all 40 must be distinct objects, and their "_MainColor" values must not all be equal. Each sample must also stay in range, with r, g and b at or below 1.001, as in the original check. The existing Assert.Equal(Color.white, shared.GetColor("_MainColor")) now runs after 41 color components have started, which makes it a stronger statement about leaving the source material alone.

For textures and meshes, every picked value must be in the source array, and every source entry must be among the picked values. Each texture sample's material must also differ from `shared`, which matches the premise that the shared material is never touched. The existing Assert.Null(shared.GetTexture("_MainTex")) already runs after the samples have started, so it now covers 41 pickers instead of one. For meshes, I read MeshFilter.mesh the same way the existing line does, so the samples are compared on the same footing as the original.

For scale, the samples start at the default localScale of (1, 1, 1). Each sample must have x in [2, 3] with y and z equal to x, because one multiplier scales every axis. The x values across samples must not all be the same. For the always-minMultiplier defect above, every sample gives (2, 2, 2). The range and equal-axis checks pass, but the distinct count is 1, so the variation check fails. With a real multiplier the forty x values are spread over [2, 3] and the check passes.

The rotation and animator checks follow the same pattern. Every sample's eulerAngles.y must lie between 9.99 and 20.01, every animator speed must lie in [2, 3], and each group must contain more than one distinct value. For RandomOnStart, every sample must still have exactly one active object. For each index 0, 1 and 2, some sample must have that entry active. The always-first defect fails on index 1.

For DestroyByChance, at least one sample at chance 50 must survive and at least one must be destroyed. The comparisons go through Unity's null operator, the same way the existing keep and gone checks do. An implementation that destroys only at 100, or keeps everything below 100, fails this new pair of checks.

A few edge cases need care. The sample RandomOnStart objects get names such as "o" + k + i, so they are distinct from the original "o0" to "o2". The names do not matter for the checks, but they keep the scene readable. The sampling loop uses k as its variable, so the inner `for (int i ...)` in the pick lambda has no clash. The later `for (int i ...)` over the three positions is a separate statement scope. Lambdas capture k and i but run immediately inside Build or Assert, so there is no stale capture. I keep the original instances and their assertions unchanged and only add stronger checks next to them, so nothing is loosened.

I also update the comment on the DestroyByChance check to mention chance 50. The comment before the new samples explains why many draws are needed, so a reader does not mistake the 40 repeats for padding. The comments on the other new checks say which stuck behaviour each one rules out.

@@ -72,24 +72,68 @@
         var pick = Build<RandomOnStart>(c => { for (int i = 0; i < 3; i++) c.GameobjectList.Add(Make("o" + i)); });
         var keep = Build<DestroyByChance>(c => c.chance = 0);
         var gone = Build<DestroyByChance>(c => c.chance = 100);
+        // One draw only shows that a value is allowed, not that it was chosen at random, so each
+        // randomizer is also built n times with the same settings. With 40 draws a missed option
+        // or a repeated value is far less likely than a component stuck on a fixed pick.
+        const int n = 40;
+        var colors = new List<RandomColorAtStart>(); var texPicks = new List<RandomTexture>(); var meshPicks = new List<RandomMesh>();
+        var scales = new List<RandomScaleAtStart>(); var rots = new List<RandomRotationAtStart>(); var anims = new List<RandomAnimatorSpeed>();
+        var picks = new List<RandomOnStart>(); var coins = new List<DestroyByChance>();
+        for (int k = 0; k < n; k++) {
+            colors.Add(Build<RandomColorAtStart>(c => c.gameObject.AddComponent<MeshRenderer>().sharedMaterial = shared));
+            texPicks.Add(Build<RandomTexture>(c => { c.gameObject.AddComponent<MeshRenderer>().sharedMaterial = shared; c.textures.AddRange(texs); }));
+            meshPicks.Add(Build<RandomMesh>(c => { c.gameObject.AddComponent<MeshFilter>(); c.meshes.AddRange(meshes); }));
+            scales.Add(Build<RandomScaleAtStart>(c => { c.minMultiplier = 2; c.maxMultipllier = 3; }));
+            rots.Add(Build<RandomRotationAtStart>(c => { c.minAngle = 10; c.maxAngle = 20; }));
+            anims.Add(Build<RandomAnimatorSpeed>(c => { c.gameObject.AddComponent<Animator>(); c.minSpeed = 2; c.maxSpeed = 3; }));
+            picks.Add(Build<RandomOnStart>(c => { for (int i = 0; i < 3; i++) c.GameobjectList.Add(Make("o" + k + i)); }));
+            coins.Add(Build<DestroyByChance>(c => c.chance = 50));
+        }
         Engine.Frame();
         Color col = color.GetComponent<Renderer>().sharedMaterial.GetColor("_MainColor");
         // A random color other than white with no channel above 1, set on a material copy, so the
         // shared material stays white with no texture.
         Assert.True(col != Color.white && col.r <= 1.001f && col.g <= 1.001f && col.b <= 1.001f);
         Assert.Equal(Color.white, shared.GetColor("_MainColor"));
+        // Every sample renderer gets a copy of its own, not one copy handed to all of them, each
+        // color stays in range, and the colors are not all the same.
+        var colorMats = colors.Select(c => c.GetComponent<Renderer>().sharedMaterial).ToList();
+        Assert.DoesNotContain(shared, colorMats); Assert.Equal(n, colorMats.Distinct().Count());
+        Assert.All(colorMats, m => { Color mc = m.GetColor("_MainColor"); Assert.True(mc.r <= 1.001f && mc.g <= 1.001f && mc.b <= 1.001f); });
+        Assert.True(colorMats.Select(m => m.GetColor("_MainColor")).Distinct().Count() > 1);
         Assert.Contains(tex.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"), texs);
         Assert.Null(shared.GetTexture("_MainTex"));
         Assert.Contains(mesh.GetComponent<MeshFilter>().mesh, meshes);
+        // Across the samples every texture and every mesh is picked, so neither picker is stuck on
+        // the first entry, and the texture pickers never write to the shared material.
+        Assert.DoesNotContain(shared, texPicks.Select(c => c.GetComponent<Renderer>().sharedMaterial));
+        var pickedTex = texPicks.Select(c => c.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex")).ToList();
+        Assert.All(pickedTex, t => Assert.Contains(t, texs)); Assert.All(texs, t => Assert.Contains(t, pickedTex));
+        var pickedMesh = meshPicks.Select(c => c.GetComponent<MeshFilter>().mesh).ToList();
+        Assert.All(pickedMesh, m => Assert.Contains(m, meshes)); Assert.All(meshes, m => Assert.Contains(m, pickedMesh));
         Vector3 sc = scale.transform.localScale;
         // One multiplier in [2, 3] scales every axis, so y stays twice x.
         Assert.InRange(sc.x, 2, 3); Assert.Equal(2 * sc.x, sc.y, 0.0001f);
+        // The samples start at scale 1, so each ends with three equal axes in [2, 3], and the
+        // multipliers differ, which rules out one that always uses minMultiplier.
+        Assert.All(scales, c => { Vector3 v = c.transform.localScale; Assert.InRange(v.x, 2, 3); Assert.Equal(v.x, v.y, 0.0001f); Assert.Equal(v.x, v.z, 0.0001f); });
+        Assert.True(scales.Select(c => c.transform.localScale.x).Distinct().Count() > 1);
         Assert.InRange(rot.transform.eulerAngles.y, 9.99f, 20.01f);
         Assert.InRange(anim.GetComponent<Animator>().speed, 2, 3);
+        // Every sample angle and speed stays in range, and neither is pinned to one value.
+        Assert.All(rots, c => Assert.InRange(c.transform.eulerAngles.y, 9.99f, 20.01f));
+        Assert.True(rots.Select(c => c.transform.eulerAngles.y).Distinct().Count() > 1);
+        Assert.All(anims, c => Assert.InRange(c.GetComponent<Animator>().speed, 2, 3));
+        Assert.True(anims.Select(c => c.GetComponent<Animator>().speed).Distinct().Count() > 1);
         // RandomOnStart leaves exactly one of its three objects active.
         Assert.Single(pick.GameobjectList, g => g.activeSelf);
-        // chance 0 keeps the object and chance 100 destroys it.
+        // So does every sample, and each of the three positions is the one kept by some sample.
+        Assert.All(picks, p => Assert.Single(p.GameobjectList, g => g.activeSelf));
+        for (int i = 0; i < 3; i++) Assert.Contains(picks, p => p.GameobjectList[i].activeSelf);
+        // chance 0 keeps the object and chance 100 destroys it; at chance 50 some samples survive
+        // and some are destroyed.
         Assert.True(keep != null); Assert.True(gone == null);
+        Assert.Contains(coins, c => c != null); Assert.Contains(coins, c => c == null);
     }
 
     [Fact]
